Let each animal shop set the shape of its cage stack. Today every shop piles bought cages up to 50 high and 3 wide in a single line, so a shop with a low roof or a narrow pen cannot keep the pile within its space. We want height, width and depth adjustable per shop in the inspector, with existing shops stacking exactly as now. A smaller stack fills sooner, so buying a cage when no spot is free should be refused up front with the existing no-space reason, as livestock already is, not accepted and then failed.

The cage grid is fixed inside GetFreeCageSlot. iMaxHeight is 50, iMaxWidth is 3 and size is 0.6, and the two loops walk rows from the bottom up and columns along the cage point's right axis. Nothing about that shape can be set per shop. Fifty levels at 0.6 units each is 30 units of height, which suits an open yard but not a shop under a roof. The only thing that stops the pile earlier is a collider that happens to overlap the probe sphere, and that is not a dependable way to describe how much room a shop has.

The second gap sits in CanMakeTransaction. It asks GetFreeSlot before accepting a LivestockTradeItem and answers LivestockTrade_NoSpace when there is none, but a cage falls into the last branch and goes straight to the base check. The lack of space only surfaces in OnItemsSoldToPlayer, where the shop speaks the no-space line and removes the item from the inventory. With 150 cells this is rare. Once a designer can set a stack of six, it becomes an ordinary situation, so the two parts belong together.

I want three serialized values next to m_tCagePoint: height, width and depth. Their defaults are 50, 3 and 1, so a shop whose scene data has no value for them takes the initialisers and gets today's grid. Depth is the one new direction. Without it, lowering the height only shrinks the capacity, while a low but roomy shop would rather spread its cages back along the cage point's forward axis. I put a Range on each, starting at 1, so the inspector cannot produce an empty grid by accident.

I leave the cell size alone. The 0.6 spacing and the 0.27 probe radius go together and probably follow from the dimensions of the cage model, not from the shop around it. Exposing one without the other would let someone set up cells whose probes miss neighbouring cages. The request is about how many cages fit and in which direction, and three counts cover that.

For the search I keep the outer loop over levels and let the inner loop run over all cells of one level, deriving w as the remainder and d as the quotient of the index by the width. A third nested loop would do the same job, but it would push the probe and the return one level deeper for no gain. The order matters more than the form: a whole level, including its depth, has to be tried before the next level starts. Otherwise the shop would build a tall front line before using the floor behind it, which defeats the purpose of the depth setting.

With the defaults, d is always 0, so the forward term adds a zero vector to both the probe and the returned position. For h = 1 and w = 2 the probe is still 0.9 up and 1.2 right of the cage point, and the returned spot is still 0.66 up and 1.26 right. The cells are visited in the same order as before, so existing shops place cages exactly where they do now.

Take a shop set to height 2, width 3 and depth 2, with the first four cells of the floor blocked. The new search reaches index 4, which gives w = 1 and d = 1, and returns a spot 0.06 up, 0.66 right and 0.6 forward. The present code has no forward direction, so with the three floor cells of its single line blocked it goes to the second level instead. When all twelve cells of the configured stack are blocked, the method returns false and v holds the cage point, the same convention as now.

In CanMakeTransaction I add a branch for AnimalCage using the same exact type comparison as the livestock branch. If GetFreeCageSlot finds a cell, the base check decides as before; if not, the reason is LivestockTrade_NoSpace and the result is false. Reusing that key means no new text is needed. I ask for one free cell whatever iItemCount is, because the livestock branch also asks for only one free place and the request is only to refuse a full stack.

The failure path in OnItemsSoldToPlayer stays. The probe reads the physics world, so something could be dropped onto the last free cell between the check and the sale. The check also runs physics queries, but it stops at the first clear cell, so it is only costly when the stack is nearly full. If the shop window calls CanMakeTransaction every frame, that cost should still be looked at for large grids.

A test should pin three things. With default settings the chosen positions match the present ones, including the 0.66 and 1.26 example. With a depth above 1, the floor fills completely before the second level is used. With every cell blocked, CanMakeTransaction for a cage returns false with LivestockTrade_NoSpace, while one clear cell hands the decision back to the base check.

@@ -41,6 +41,24 @@
     private Transform[] m_tAnimalSpawnPoints;
     [SerializeField]
     private Transform m_tCagePoint;
+    /// <summary>
+    /// How many levels of cages may be stacked on top of each other at the cage point.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 50)]
+    private int m_iCageStackHeight = 50;
+    /// <summary>
+    /// How many cages stand side by side along the cage point's right axis.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int m_iCageStackWidth = 3;
+    /// <summary>
+    /// How many lines of cages stand one behind another along the cage point's forward axis.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int m_iCageStackDepth = 1;
     [SerializeField] 
     private GameObject[] m_VisibleAnimalPrefabs;
 
@@ -165,6 +183,8 @@
             }
             else
             {
+                // CanMakeTransaction refuses a full stack up front; this covers a last free cell
+                // that gets blocked between that check and the sale.
                 Speak("LivestockTrade_NoSpace");
                 Player.Instance.Inventory.RemoveItem(data, 1);
             }
@@ -334,23 +354,26 @@
 
     private bool GetFreeCageSlot(out Vector3 v)
     {
-        // The grid holds 50 rows of 3 cages, with each cell 0.6 units wide. Rows are tried from
-        // the bottom up and columns left to right along the cage point's right axis, and the first
-        // clear cell wins.
-        int iMaxHeight = 50;
-        int iMaxWidth = 3;
+        // The stack settings give the number of levels and the width and depth of each level, with
+        // each cell 0.6 units wide. Levels are tried from the bottom up. Within a level, a line
+        // along the cage point's right axis is tried before the next line along its forward axis,
+        // and the first clear cell wins.
+        int iCellsPerLevel = m_iCageStackWidth * m_iCageStackDepth;
         float size = 0.6f;
 
-        for (int h = 0; h < iMaxHeight; h++)
-        {
-            for (int w = 0; w < iMaxWidth; w++)
-            {
-                // The probe sits in the middle of the cell: for h = 1 and w = 2 it is 0.9 up and
-                // 1.2 right of the cage point. It is tested with a sphere of radius 0.27 against
-                // the put-down layers, ignoring triggers.
+        for (int h = 0; h < m_iCageStackHeight; h++)
+        {
+            for (int i = 0; i < iCellsPerLevel; i++)
+            {
+                int w = i % m_iCageStackWidth;
+                int d = i / m_iCageStackWidth;
+                // The probe sits in the middle of the cell: for h = 1, w = 2 and d = 0 it is 0.9 up
+                // and 1.2 right of the cage point. It is tested with a sphere of radius 0.27
+                // against the put-down layers, ignoring triggers.
                 Vector3 spawnPos = m_tCagePoint.position +
                     (Vector3.up * ((0.5f * size) + (h * size))) + 
-                    (m_tCagePoint.right * w * size);
+                    (m_tCagePoint.right * w * size) +
+                    (m_tCagePoint.forward * d * size);
                 Collider[] obstacles = Physics.OverlapSphere(spawnPos, 0.27f, Utils.ms_iLayerMask_Putdown, QueryTriggerInteraction.Ignore);
                 if (obstacles.Length == 0)
                 {
@@ -358,14 +381,14 @@
                     // cell gives 0.66 up and 1.26 right.
                     v = m_tCagePoint.position +
                         (Vector3.up * ((0.1f * size) + (h * size))) +
-                        (m_tCagePoint.right * ((0.1f * size) + (w * size)));
+                        (m_tCagePoint.right * ((0.1f * size) + (w * size))) +
+                        (m_tCagePoint.forward * d * size);
                     return true;
                 }
             }
         }
 
-        // When all 150 cells are blocked, v still receives the cage point and the caller gets
-        // false.
+        // When every cell is blocked, v still receives the cage point and the caller gets false.
         v = m_tCagePoint.position;
         return false;
     }
@@ -520,12 +543,25 @@
 
     public override bool CanMakeTransaction(ItemData data, int iItemCount, out string sReasonWhyNot)
     {
-        // Only livestock needs a free spawn point up front; cages are not checked here, and their
-        // grid space is probed only when the sale goes through.
+        // Livestock needs a free spawn point up front, and a cage needs a free cell in the cage
+        // stack; any other item is left to the base check alone.
         if (data.ItemPrefab.GetType() == typeof(LivestockTradeItem))
         {
             Transform freeSlot = GetFreeSlot();
             if (freeSlot != null)
+            {
+                return base.CanMakeTransaction(data, iItemCount, out sReasonWhyNot);
+            }
+            else
+            {
+                sReasonWhyNot = "LivestockTrade_NoSpace";
+                return false;
+            }
+        }
+        else if (data.ItemPrefab.GetType() == typeof(AnimalCage))
+        {
+            Vector3 freeCageSlot = Vector3.zero;
+            if (GetFreeCageSlot(out freeCageSlot))
             {
                 return base.CanMakeTransaction(data, iItemCount, out sReasonWhyNot);
             }
